The cash drawer settings dialog reads its stored values in the background after it opens. Until they arrive, the form holds placeholder values: disabled, not shared, no balance. If the user saves during that window, those placeholders overwrite what is stored. If reading the settings fails, the error escapes unobserved and can bring the app down, and nothing stops a later save from writing the placeholders. The dialog should show that it is loading. Saving should stay unavailable until real values are present. A failed load should be reported, and the user should be able to retry.

The constructor starts `LoadSettings()` and returns at once. The method is `async void`, so nothing awaits it. The existing comment admits that the properties briefly hold false, false and null. That is more than cosmetic, because nothing stops `SaveAsync` from running in that window. The generated `SaveCommand` has no CanExecute, so the save button is live from the first frame.

Take a stored state of enabled = false, shared = true and balance = 50, with a slow settings store. If the user saves before the three reads finish, `SaveAsync` reads `wasDrawerEnabled` as false from storage. The enabled-to-disabled guard does not apply, and -5-style validation passes because the balance is null. The method then writes false, false and null. The shared flag and the opening balance are silently lost. With the new lines, `SaveCommand` reports it cannot execute while `IsLoading` is true. A direct call to the command also returns before touching storage, so the stored false, true and 50 survive.

The second weakness is error handling. Because `LoadSettings` is `async void`, an exception from any `GetSettingAsync` call is rethrown on the synchronisation context. It has no handler there, which in a desktop app usually means a crash. Even if the app survived, the form would be left with placeholder values and a working save button. That is the same data loss as the race, only permanent.

I turn the loader into `LoadSettingsAsync`, returning `Task`, and wrap its body in try/catch/finally. It sets `IsLoading` to true and clears `HasLoadError` before the first await. So by the time the constructor's discard `_ = LoadSettingsAsync();` returns, the view model already reports that it is loading. The only exception is when the store completes synchronously, and then everything is already loaded. On failure it sets `HasLoadError` and shows a warning toast. The `finally` always clears `IsLoading`. Since every exception is caught inside, discarding the task loses nothing.

I considered keeping the method `async void` and only adding the flags. That would leave the crash path in place. I also considered exposing the task so the view awaits it. But the dialog is built with plain callbacks, and a bindable loading flag fits the MVVM toolkit style the file already uses. The three reads now go into locals and are assigned to the properties together after all of them succeed. A failure on the second read therefore does not leave a form with one real value and two placeholders.

The two new observable properties carry `NotifyCanExecuteChangedFor`. That way, flipping either one re-evaluates `SaveCommand`, and for `IsLoading` also the new reload command. `CanSave` returns true only when not loading and without a load error. `SaveAsync` becomes `[RelayCommand(CanExecute = nameof(CanSave))]` and also checks `CanSave()` at its top. The check matters because the toolkit's `Execute` does not consult CanExecute itself, and code or tests that call `SaveCommand.Execute` or `ExecuteAsync` directly would otherwise bypass the gate.

A failed load needs a way out other than closing and reopening the dialog, so I add a reload command, `ReloadCommand`, that simply awaits `LoadSettingsAsync`. It is unavailable while a load is in progress, so the initial background load and a user-triggered one cannot interleave their property assignments. Reload is also useful for throwing away unsaved edits. That is acceptable because it only replaces the form with stored values and writes nothing.

Everything after the new guard at the top of `SaveAsync` stays as it was. That covers the enabled-to-disabled session check against the stored value, the negative-balance validation with its existing toast keys, the three writes, the success toast, and the order of `_onSettingsChanged` before `_onClose`. `Cancel` keeps no CanExecute, so the dialog can always be dismissed, even mid-load or after a failure. The constructor signature is unchanged, so existing construction sites keep compiling and behaving the same, apart from save being briefly unavailable.

The load-failure toast uses two new localization keys, `cash_drawer_settings_load_failed_title` and `cash_drawer_settings_load_failed_message`. Entries for these probably still have to be added to the translation resources. Until then, `L` falls back to the key itself, so the toast shows the raw keys rather than nothing. I deliberately do not reuse `cash_drawer_disable_blocked_title` here, because a load failure has nothing to do with a blocked disable.

One edge case is a load that fails, followed by a reload that succeeds. `LoadSettingsAsync` clears `HasLoadError` at its start, and the flag is only set again in the catch. After a successful retry, `CanSave` is true again and the properties hold real stored values. Another edge case is a retry that fails again. The previously shown values are kept, because the assignments happen only after all reads succeed. The error flag is set again, and save stays disabled.

The view should bind to `IsLoading` and `HasLoadError`, for a spinner and a retry affordance. That binding lives in the XAML and probably still has to be wired up. The view model is safe without it, because the command gating alone prevents the bad writes.

Tests should pin down several cases. The first uses a settings service whose first `GetSettingAsync` task is left incomplete: `IsLoading` is true and `SaveCommand.CanExecute(null)` is false, and executing the command writes nothing. Completing the reads should give `IsLoading` false, properties matching the stored values, and CanExecute true. A service that throws on any read should produce `HasLoadError` true, one warning toast, CanExecute false, and no change from the placeholders. After fixing the fake, invoking `ReloadCommand` should clear the error and enable saving. The existing save behaviours, with the open-session block, the negative-balance toast and the callback order, should still pass unchanged once loading has completed.

@@ -40,6 +40,23 @@
     /// </summary>
     [ObservableProperty] private decimal? _defaultOpeningBalance;
 
+    /// <summary>
+    /// True while stored settings are being read; saving is unavailable until they arrive so the
+    /// placeholder values are never written back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool _isLoading;
+
+    /// <summary>
+    /// True when the last attempt to read stored settings failed; saving stays unavailable until a
+    /// reload succeeds.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool _hasLoadError;
+
     public CashDrawerSettingsViewModel(
         ISettingsService settingsService,
         IDialogService dialogService,
@@ -57,22 +74,57 @@
         _onClose = onClose;
         _onSettingsChanged = onSettingsChanged;
 
-        // LoadSettings is async void, so the constructor returns before the stored values arrive
-        // and the properties briefly hold false, false and null.
-        LoadSettings();
+        // Loading runs in the background. IsLoading is set before the first await, so until the
+        // stored values arrive the properties hold false, false and null but saving is unavailable.
+        _ = LoadSettingsAsync();
     }
 
-    private async void LoadSettings()
+    private async Task LoadSettingsAsync()
     {
-        // Defaults apply when nothing is stored: enabled, not shared, no balance.
-        IsDrawerEnabled = await _settingsService.GetSettingAsync(SettingsKeys.CashDrawerEnabled, true);
-        IsSharedDrawer = await _settingsService.GetSettingAsync(SettingsKeys.CashDrawerIsShared, false);
-        DefaultOpeningBalance = await _settingsService.GetSettingAsync<decimal?>(SettingsKeys.CashDrawerDefaultOpeningBalance, null);
+        IsLoading = true;
+        HasLoadError = false;
+        try
+        {
+            // Defaults apply when nothing is stored: enabled, not shared, no balance.
+            var isDrawerEnabled = await _settingsService.GetSettingAsync(SettingsKeys.CashDrawerEnabled, true);
+            var isSharedDrawer = await _settingsService.GetSettingAsync(SettingsKeys.CashDrawerIsShared, false);
+            var defaultOpeningBalance = await _settingsService.GetSettingAsync<decimal?>(SettingsKeys.CashDrawerDefaultOpeningBalance, null);
+
+            // Applied together so a failed read never leaves a mix of stored and placeholder values.
+            IsDrawerEnabled = isDrawerEnabled;
+            IsSharedDrawer = isSharedDrawer;
+            DefaultOpeningBalance = defaultOpeningBalance;
+        }
+        catch (Exception)
+        {
+            HasLoadError = true;
+            _dialogService.ShowToast(L("cash_drawer_settings_load_failed_title"), L("cash_drawer_settings_load_failed_message"), NotificationType.Warning);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private Task ReloadAsync() => LoadSettingsAsync();
+
+    private bool CanReload() => !IsLoading;
+
+    /// <summary>
+    /// Saving requires the stored values to have been read successfully.
+    /// </summary>
+    private bool CanSave() => !IsLoading && !HasLoadError;
+
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
+        // Execute does not consult CanExecute, so direct callers are stopped here as well.
+        if (!CanSave())
+        {
+            return;
+        }
+
         // Guard: cannot disable while an open session exists
         var wasDrawerEnabled = await _settingsService.GetSettingAsync(SettingsKeys.CashDrawerEnabled, true);
         // Compares against the stored value rather than an earlier property value, so only an
